Every test starts its server on a brand-new database file, so only the first-start path, where the database is built from datos.sql, is ever exercised. Nothing checks what happens when a server is started on a file that already exists. Rows and tables written through one server should still be there when another server opens the same file, and the seed data should not be applied a second time. The test helpers should be able to start a server on a chosen file, and there should be cases that cover reopening a database.

Right now Crear always makes its own GUID-named path under the temp folder and passes it to AppServer.Program.Iniciar together with port 0 and Inactividad. The comment beside that path says a GUID-named file never exists yet, so Iniciar builds a new database from datos.sql. That implies Iniciar has a second branch: when the file is already there, it probably opens it as it stands and does not rebuild it. No test can reach that branch, because no test can hand Crear or Conectar a file that an earlier server has already used.

The gap matters because that branch is what a real deployment meets on every restart. A server that re-ran datos.sql over an existing file, or replaced the file, would lose whatever clients had written. With today's helpers that would go unnoticed.

The smallest way to close it is to let the helpers take a file. Crear gets an optional archivo parameter that defaults to null. When it is null, Crear falls back to a fresh GUID path, so every existing call site keeps its current behaviour. Conectar gets the same optional parameter and passes it through to Crear. The GUID path moves into its own small helper, NuevoArchivo. A test needs the path in hand before it starts the first server, so it can give the same path to the second one. The comment about GUID-named files goes with that helper, since it is where the statement is true. Crear's comment then describes the new choice between a fresh file and an earlier server's file.

Another option would be to add a stop-and-restart helper around Iniciar. Nothing in these tests stops a server, though, and every listener takes its own free port. So the simplest faithful check is to start a second server on the same file while the first is still running. The write through the first server has finished before the second one opens the file, so the reads do not race with it.

I want two cases, each built on calls the file already trusts. The first creates a table t through Filas on one server. It then asks a second server on the same file for AS_GetProviderNames. On a fresh file that call gives "programas,salidas,usuarios". Because the names are sorted, a reopened file should give "programas,salidas,t,usuarios". The same case can also insert a row into t through the first server and read it back, as 7L, through the second. The reason is the same as in the EjecutarSQL test: SQLite returns INTEGER columns as long.

The second case goes after the seed. Through the first server it runs the same AS_Execute delete of NOMINA that the existing AS_Execute test uses. It then asks the second server for SELECT codigo FROM programas. If the existing file is opened as it stands, the answer is a single row holding "CONTAB". If datos.sql were applied again, NOMINA would come back. So this case pins down that the seed is not reapplied, which the provider-names case alone cannot show.

For example, Conectar() with no argument still gives a server on a new temp file, and its AS_GetProviderNames still returns "programas,salidas,usuarios". Conectar(archivo) called twice with one path gives two sessions on one database. After the delete through the first session, the second sees new object[] { new object[] { "CONTAB" } } rather than the two seeded rows.

Both sessions log in with admin/admin123, which neither case changes, so Conectar's login assertion still holds on the reopened file. Neither case waits for the idle timeout, so Esperar is not involved. Like most of the other tests, the clients are left undisposed. No existing assertion is changed or relaxed.

@@ -18,11 +18,18 @@
         /// </summary>
         const int Inactividad = 2;
 
-        static KNmPaips Crear()
+        static string NuevoArchivo()
         {
             // A GUID-named file never exists yet, so Iniciar builds a new database from datos.sql
             // and no test sees another test's rows.
-            string archivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        }
+
+        static KNmPaips Crear(string archivo = null)
+        {
+            // Without a file a fresh one is taken; passing the file of an earlier server starts
+            // another server on that same database.
+            archivo = archivo ?? NuevoArchivo();
             var paips = new KNmPaips();
             // Port 0 lets the listener take a free port; Iniciar returns the real one, which is
             // passed as text.
@@ -30,9 +37,9 @@
             return paips;
         }
 
-        static KNmPaips Conectar()
-        {
-            var paips = Crear();
+        static KNmPaips Conectar(string archivo = null)
+        {
+            var paips = Crear(archivo);
             // Every test built on Conectar starts from a logged-in session, so Comprobar lets its
             // calls through.
             Assert.Equal(0, paips.ProgramLogin(new object[] { "admin", "admin123" }, out _, out _));
@@ -174,6 +181,20 @@
         }
 
         [Fact]
+        public void AS_GetProviderNames_IncluyeLasTablasCreadasAlReabrirElArchivo()
+        {
+            string archivo = NuevoArchivo();
+            var primero = Conectar(archivo);
+            Filas(primero, "CREATE TABLE t (a INTEGER)");
+            Assert.Equal(1, primero.EjecutarSQL(new object[] { "INSERT INTO t VALUES ($1)", 7 }, out _, out _));
+            var segundo = Conectar(archivo);
+            // A second server on the same file opens it as it stands, so t sits between salidas
+            // and usuarios in the sorted list and keeps its row.
+            Assert.Equal("programas,salidas,t,usuarios", segundo.AS_GetProviderNames());
+            Assert.Equal(new object[] { new object[] { 7L } }, Filas(segundo, "SELECT a FROM t"));
+        }
+
+        [Fact]
         public void AS_GetParams_DaLasColumnas()
         {
             object dueno = null;
@@ -206,6 +227,17 @@
             paips.AS_Execute("programas", "DELETE FROM programas WHERE codigo = $1", ref parametros, ref dueno);
             // Deleting NOMINA leaves one of the two seeded rows.
             Assert.Single(Filas(paips, "SELECT * FROM programas"));
+        }
+
+        [Fact]
+        public void AS_Execute_ElBorradoSigueAlReabrirElArchivo()
+        {
+            string archivo = NuevoArchivo();
+            object parametros = new object[] { "NOMINA" }, dueno = null;
+            Conectar(archivo).AS_Execute("programas", "DELETE FROM programas WHERE codigo = $1", ref parametros, ref dueno);
+            // datos.sql is not applied again to an existing file, so the deleted NOMINA does not
+            // come back and only CONTAB is left.
+            Assert.Equal(new object[] { new object[] { "CONTAB" } }, Filas(Conectar(archivo), "SELECT codigo FROM programas"));
         }
 
         [Fact]
